The check on the flasher's log after a failed LPC upgrade can pass on a log left by an earlier test or run, so it does not prove that this upgrade failed at verify. Each upgrade test should see only log output from its own run. The missing-file test should also confirm that the refused upgrade left no flasher log.

The LPC failure test ends by reading Log.txt from the FM folder under the start path and looking for "Verify failed" in it. That path is fixed, and it belongs to the program's folder rather than to the test. The constructor only sets FM_PORT_PREFIX, so a log already on disk when a test starts is still there when the test reads it. The message box check just above only says that upgrading failed and does not say at which step, so the log line is what ties the failure to verify.

Take a Log.txt that already holds "Verify failed" from an earlier run, and a flasher that now stops before it writes anything. The window can still report "Upgrading failed, please try again.", and the present Assert.Contains finds the old text and passes. With the log removed first, the same situation leaves no file and the test fails with "The flasher left no log." When the flasher does reach verify and logs the failure, the file is new, contains the text, and the test passes as it should.

I clear the log in the constructor because xUnit builds a new instance for each test, which is the same reason the port prefix is set there. Clearing it only inside the LPC test would repair that one check but leave the other tests open to the same trap. Comparing timestamps or remembering the old length would depend on whether the flasher appends or overwrites, and I would have to confirm that first. Removing the file works either way. The path is now needed in several places, so it goes into one field that the cleanup and the checks share; otherwise they could drift apart and the cleanup would quietly miss the file.

One edge case is a start path without an FM folder: File.Delete accepts a missing file but throws when the directory is missing, so I check File.Exists first. Leaving the log in place after a test is deliberate, since it helps when a failure has to be looked into, and the next test removes it anyway. Tests within this class run one after another, so they do not remove each other's logs. If another test class also starts the flasher in parallel, it would share this file, and that still has to be checked.

A clean start also makes the missing-file test stronger. Today, for missing.HEX, it compares only the message box text, so a flasher started behind that message would go unnoticed if no further window appeared. After the cleanup, a log present at that point means the flasher wrote one during this test, so I assert that there is none. This relies on the flasher logging whenever it runs, which is probably so. The existing comparisons of the message texts stay exactly as they are.

@@ -30,11 +30,22 @@
     {
         private const string Prefix = "/tmp/xt-fm-ttyUSB";
 
+        /// <summary>
+        /// The log that the flasher writes into the FM folder under the program's start path.
+        /// </summary>
+        private static readonly string LogFile = Path.Combine(Application.StartupPath, "FM", "Log.txt");
+
         public UpgradeTests()
         {
             // xUnit builds a new instance for each test, so the variable is set before every test
             // and cleared by Dispose after it.
             Environment.SetEnvironmentVariable("FM_PORT_PREFIX", Prefix);
+
+            // The log outlives the test that caused it. One left by an earlier test or run is
+            // removed here, so that a log found later was written during the test itself.
+            // File.Delete throws when the folder is missing, hence the check.
+            if (File.Exists(LogFile))
+                File.Delete(LogFile);
         }
 
         public void Dispose()
@@ -122,6 +133,9 @@
             {
                 Field<LinkLabel>(form, "lblFileName").Tag = Path.Combine(Path.GetTempPath(), "missing.HEX");
                 Assert.Equal(new[] { "File does not exist, please select an available file." }, Run(form, "btnUpgradeLoad_Click"));
+                // Any older log is gone since the constructor, so a log here would mean that the
+                // flasher was started in spite of the message.
+                Assert.False(File.Exists(LogFile), "The flasher ran for a missing file.");
             }
         }
 
@@ -150,9 +164,11 @@
             }
             File.Delete(file);
             Assert.Equal(new[] { "FormPGCMessage", "Upgrading failed, please try again." }, shown);
-            // The flasher writes its log into the FM folder under the program's start path, and
-            // the verify failure is read from there.
-            Assert.Contains("Verify failed", File.ReadAllText(Path.Combine(Application.StartupPath, "FM", "Log.txt")));
+            // The message box does not say which step failed, so the verify failure is read from
+            // the flasher's log. The constructor removed any older log, so this one comes from
+            // the upgrade above.
+            Assert.True(File.Exists(LogFile), "The flasher left no log.");
+            Assert.Contains("Verify failed", File.ReadAllText(LogFile));
         }
     }
 }
